The check for a backup code that runs on arrival at this page only works when everything goes well. If the cloud fetch or the key comparison fails, the exception escapes and the view never hears a result. If the cloud no longer holds a backup, a "yes" from an earlier visit stays in place. If the user leaves and returns while a slow check is running, the older answer can overwrite the newer one. Users should never be told they have a backup code that the latest check did not confirm. Failed checks should be logged and count as no backup code.

The weak point is the arrival handler. OnNavigatedTo is async void and awaits two calls on backupKeyHandlingService, then a comparison, and nothing around them catches. It writes HasBackupCode only inside the branch where the cloud backup is not null, and it raises the notification as its last step. That works for a first visit with a good connection and a backup in the cloud. Three other situations go wrong, and all of them come down to HasBackupCode not reflecting the latest arrival.

The first is failure. FetchKeyBackupFromCloudAsync probably goes over the network, so being offline or hitting a server error is an ordinary event on a phone. Because the method is async void, no caller can observe the exception. It is rethrown on the UI context, where it most likely ends the app. Even if something global swallows it, RaisePropertyChanged is never reached. This page appears when integrity could not be determined, so it has a fair chance of being shown exactly when connectivity is poor.

The second is a missing cloud backup. The present comment says outright that HasBackupCode is left as it was when the cloud has none, and that this means false on a new instance. The instance is not always new, though. The page's resume action opens the QR code page, and coming back from there normally runs OnNavigatedTo again on the same view model. Take a first visit where GetMatchingBackupKey returns "2": HasBackupCode becomes true. On the return visit the fetch yields null, the whole block is skipped, HasBackupCode is still true, and the notification re-announces it. With the new lines the null result gives false, and false is what gets assigned and announced.

The third is overlap. Nothing stops an earlier check when the user leaves, so a quick return puts two checks in flight. Suppose the first is slow and ends in a match, while the second finishes sooner and finds none. Today the second sets false, then the first arrives late and sets true, so the page ends on the older answer. What should count is the most recent arrival, not whichever request happens to finish last.

I want to separate finding the answer from publishing it. A private async method does the fetch and comparison and always returns a bool: false for a null backup, false for a null or empty match, true for a non-empty match, and false when anything throws. OnNavigatedTo then has one assignment and one notification. That removes the path that forgets to write the property, which is the cause of the stale value, instead of adding another else branch that a later change could miss again.

For a failure I return false instead of keeping the previous value. Keeping it is tempting, since a lost connection does not delete a backup. But the property would then claim something the current check has not confirmed, and a user deciding whether to sign out might rely on it. Wrongly saying there is no backup code probably costs the user some caution; wrongly saying there is one could cost them more. The view's exact use of the property still has to be checked, but false is the careful answer either way.

The catch sits around all three steps, not just the cloud call. Reading the local keys or comparing them can fail too, and the outcome for the page is the same: no confirmed match. Exception is a broad type, but in a handler where nobody can await the result, a narrower list would leave the same hole open for whatever it omitted. The failure is logged with its exception through the logger the class already holds. I don't show an error dialog, because the user did not ask for this check and the page's actions are still there to be used.

For the overlap I use a counter that goes up on each arrival. A check keeps its own number and, once it has its answer, compares it with the current one; if they differ it returns without touching the property. Cancelling the older request would save some traffic, but the fetch is called without a token and I have no grounds to assume an overload that takes one. The counter needs no lock: navigation callbacks run on the UI thread, and ConfigureAwait(true) brings the continuation back there.

Dropping the older result also drops its notification, and that is safe. The later arrival always publishes, because the helper turns every failure into a value, so the view gets exactly the answer that counts. An older check that fails after being overtaken still writes its log entry, which I think is right since the failure did happen. A fetch that never completes leaves HasBackupCode at its previous value, as it does now; a timeout belongs in the service and I leave that alone.

I considered clearing HasBackupCode to false at the start of each arrival. It would close the stale-value case cheaply, but on every normal return the view could flicker from true to false and back while the fetch runs, and it would do nothing for the overlap. So until a check finishes the old value stands, as today. The property also remains a plain auto-property with an explicit notification, so bindings see the same name, the same type and a notification after each check that counts.

Some comments have to move with the behaviour. The one saying the value is left as it was would become false, so it goes. The header and the summary on HasBackupCode should say that a missing backup or a failed check counts as none, and that only the latest arrival decides. The remark about ConfigureAwait(true) still holds in OnNavigatedTo, since the comparison of counters, the assignment and the notification all follow that await.

Tests should use a fake backup service and call OnNavigatedTo on one instance several times. A match followed by a null backup must end in false with a notification. A fetch that throws must end in false, notify and log, and so must a throw from GetBackupKeyAsync or from the comparison. For overlap, two fetches held open by completion sources and released in reverse order must leave the second arrival's answer standing, with no notification from the first. The plain cases stay pinned too: a match of "2" gives true, and an empty string gives false.

@@ -2,7 +2,9 @@
  * Backs a page that offers three actions: resume by opening the QR code page, ignore the integrity
  * result and continue to the page the evaluation service names, or sign out to the welcome page.
  * On arrival it fetches a key backup from the cloud and compares it with the locally held backup
- * keys to set HasBackupCode. It then raises a change notification so the view updates. The
+ * keys to set HasBackupCode. A missing cloud backup or a failed check counts as having no backup
+ * code, and when checks overlap only the one from the latest arrival sets the value. It then
+ * raises a change notification so the view updates. The
  * constructor wires each command to a private async handler through CreateCommand, and all
  * navigation goes through the base class's NavigationService.
  */
@@ -32,9 +34,15 @@
         private readonly IBackupKeyHandlingService backupKeyHandlingService;
         private bool isUserLoggedIn;
 
+        // Goes up by one on every arrival, so that a backup check can tell whether a later arrival
+        // has started a newer one. Only used on the UI thread.
+        private int latestBackupCheck;
+
         /// <summary>
         /// A plain auto-property, so assigning it raises no notification; OnNavigatedTo raises one
-        /// explicitly after setting it.
+        /// explicitly after setting it. True only if the check of the latest arrival to finish one
+        /// found a local key that matches the cloud backup; no cloud backup or a failed check
+        /// gives false.
         /// </summary>
         public bool HasBackupCode { get; set; }
         public ICommand LogoutCommand { get; set; }
@@ -71,31 +79,56 @@
         {
             base.OnNavigatedTo(parameters);
 
+            // The user can leave and return while a check is still running, so remember which
+            // arrival this one belongs to.
+            int backupCheck = ++latestBackupCheck;
+
             // ConfigureAwait(true) keeps the rest of this method on the UI thread,
             // including the later property change notification.
-            UserKeyBackupDTO keyBackupDTO = await backupKeyHandlingService.FetchKeyBackupFromCloudAsync().ConfigureAwait(true);
+            bool hasBackupCode = await CheckBackupCodeAsync().ConfigureAwait(true);
 
-            // When the cloud has no backup, HasBackupCode is left as it was (false on a new
-            // instance), but the notification below is still raised.
-            if (keyBackupDTO is not null)
+            // A later arrival has started its own check, which will set and announce the value.
+            // This older answer must not overwrite it.
+            if (backupCheck != latestBackupCheck)
             {
+                return;
+            }
+
+            HasBackupCode = hasBackupCode;
+            RaisePropertyChanged(nameof(HasBackupCode));
+        }
+
+        /// <summary>
+        /// Tells whether a local backup key matches the backup in the cloud. Never throws: a check
+        /// that fails is logged and answered with false.
+        /// </summary>
+        private async Task<bool> CheckBackupCodeAsync()
+        {
+            try
+            {
+                UserKeyBackupDTO keyBackupDTO = await backupKeyHandlingService.FetchKeyBackupFromCloudAsync().ConfigureAwait(true);
+
+                // Without a cloud backup there is nothing a local key could match.
+                if (keyBackupDTO is null)
+                {
+                    return false;
+                }
+
                 var baseBackupList = await backupKeyHandlingService.GetBackupKeyAsync().ConfigureAwait(true);
 
                 // A non-empty string from the matcher means one of the local backup keys matches
                 // the cloud backup; null or empty means none does.
                 var matchingIndex = backupKeyHandlingService.GetMatchingBackupKey(baseBackupList, keyBackupDTO);
 
-                if (!string.IsNullOrEmpty(matchingIndex))
-                {
-                    HasBackupCode = true;
-                }
-                else
-                {
-                    HasBackupCode = false;
-                }
+                return !string.IsNullOrEmpty(matchingIndex);
             }
-
-            RaisePropertyChanged(nameof(HasBackupCode));
+            catch (Exception ex)
+            {
+                // The caller is async void, so an exception leaving here could not be handled.
+                // A backup code that could not be confirmed is treated as missing.
+                logger.LogError(ex, "Failed to check for a backup code");
+                return false;
+            }
         }
 
         private async Task OnResumeAsync()
